A cancel or modify made right after an order is placed is lost. Until the broker's first report supplies the transaction string, both calls only log "Can't find external id for order" and return, so the order stays live and a requested replacement never gets an outcome. Requests for an order that is sent but not yet reported should take effect once that report arrives, in the order they were made. If the order is refused or already closed by then, held cancels should lapse and each waiting replacement should be reported as failed. Orders the connector never sent should still log today's error.

I start from what a cancel does today. OnCancelOrder looks up order.ExtId in _idToStr, and when there is no string it logs "Can't find external id for order {0}" and returns. OnModifyOrder opens with the same lookup and the same early return. Neither remembers that it was asked for anything, so the request is gone, and all that is left of it is a log line.

The cause is the gap between placing an order and learning its broker name. OnRegisterOrder sends the ExtId as an int client id, and its own comment says that the id returns in UpdateOrder, which builds the maps, so cancel and modify work only after that report. During that window the connector knows perfectly well that the order exists, because it has just sent it, yet it treats the ExtId exactly like one it has never heard of. For a trading connector that is the worst moment to drop a cancel, since a quick second thought is precisely when somebody cancels.

Take an order with ExtId 42, cancelled before any report. Under the present lines the lookup for 42 fails, the error is logged with 42 in it, and CancelOrder is never called. When the report with transaction string T1 arrives, nothing recalls the cancel and the order goes on working. Under the new lines the cancel is stored under 42, and when UpdateOrder reaches its end with id 42 and an active state, OnCancelOrder runs again, finds T1 and calls CancelOrder with it.

The first design question is how to tell an order in flight from an unknown one. Holding every request with no string would be simple, but a cancel for an id that was never sent would then wait forever without a word, which is worse than today's error. So OnRegisterOrder creates an entry in _heldRequests before it calls PlaceOrder, and only an ExtId with such an entry can have a request held. An id with neither a string nor an entry still gets the existing error text. Creating the entry before the call matters, because the report may come back on another thread before PlaceOrder returns.

I also considered blocking the cancel until the string turns up. That would tie up the calling thread for as long as the broker takes, and would probably deadlock if the caller were the thread that delivers the callbacks. Storing the request and letting the report drive it fits an event-driven connector much better, and the calling side keeps its present shape: the call returns at once and the outcome comes through the usual order updates.

Each held item keeps the order and, for a modification, its replacement; a cancel has no replacement. I keep a list rather than a single slot because several calls may be made before the report. Replaying them one after another through OnCancelOrder and OnModifyOrder gives the choices those methods already make, including moving orders that are neither limit nor stop and cancelling and re-registering the others. I would rather not invent a merging rule, such as the last call winning, that differs from what the same calls do once the string is known.

The replacement needs an entry as well. Suppose 42 is being replaced by 43 and the user then cancels 43 while 42 is still unreported. Nothing with ExtId 43 has been sent, so without care that cancel would hit the unknown-id error. When a modification is held, its replacement therefore gets its own entry, and OnRegisterOrder keeps an entry that already exists instead of overwriting it. A cancel of 43 then survives the placing of 43 and goes out after 43's own report. The same mechanism covers a chain from 42 to 43 to 44.

The move path has a smaller version of the same gap. After MoveOrder, the replacement has no broker string until UpdateOrder hands the transaction over, as the comment on OnModifyOrder describes. So that branch now marks neworder.ExtId as awaited right next to the _oldStrToId entry and before the broker call. A cancel aimed at the replacement in that interval is held too, and it is released by the report that performs the handover, because by the end of UpdateOrder the id is the replacement's.

Where the release happens is deliberate. It is the last thing UpdateOrder does, after newOrder has been queued. Listeners then get the order's report queued ahead of anything the replay queues, and a replayed move puts its entry into _oldStrToId after the current call has finished with that map. If the release ran earlier, the same report could be mistaken for confirmation of a move that had only just been requested.

A first report can already say that the order is finished, for instance when it fills at once. Replaying a modification then would be harmful: a limit order would be cancelled in vain and its replacement placed on top of the fill, which could double the position. So when finalState is Done or Failed, held cancels are dropped and each replacement is queued as a Failed order with a short reason. The same treatment applies in _conn_Error, where transId is the ExtId of the refused order. If 42 has a held change to 43 and the broker answers with the description "rejected", today only 42 is reported as failed; now 43 is queued as Failed with "rejected" as its comment right after it. The rejection follows the chain, so 44 fails as well if it was waiting on 43.

Threads need care, since user calls and broker callbacks probably arrive on different ones. If the string check and the storing of the request were separate steps, a report could land between them, find nothing to release, and leave the request stranded. TryGetTransaction therefore does both under one lock, and taking the held list uses the same lock. The string is recorded before the list is taken, so a caller either stores its request in time to be released or sees the string and proceeds directly. The broker calls themselves run outside the lock.

Exceptions need a decision too. A direct PlaceOrder failure propagates to the caller today, and it still does: OnRegisterOrder only fails whatever was waiting on that order and then rethrows. During a replay there is no such caller, only the broker callback, so ReleaseHeldRequests catches the exception per request, logs it, fails the replacement if there is one, and goes on to the next request. Two held moves of the same order would also end up here, because the second Add to _oldStrToId presumably throws on a duplicate key.

I see no effect on code that uses the connector from outside. The connection settings window only constructs SmartCOMConnector and fills in DataPath, Address, Port, Login, Password and LogLevel, none of which change. What a user can notice is that an early cancel now reaches the broker, that the error line no longer appears for orders in flight, and that a replacement which can no longer go ahead is reported as failed. It still has to be checked that the base class accepts a failure for a replacement that was never sent, but ProcessOrder probably treats it like any other failed order.

A test with a fake broker object should pin the ordering first: place 42, cancel it, assert that no cancel is sent, deliver a report with T1, and assert exactly one cancel for T1. Further cases should cover a modification of 42 to 43 followed by a cancel of 43, a refusal of 42 while 43 waits, and a first report that is already Done, where nothing may be placed and 43 must fail. A last case should cancel an id that was never sent and expect the old error with nothing held.

@@ -32,7 +32,7 @@
 	{
 	    /// <summary>
 	    /// Numeric ExtId to broker transaction string; written by UpdateOrder and read by
-	    /// OnModifyOrder and OnCancelOrder, which must address orders by the broker string.
+	    /// TryGetTransaction for cancels and moves, which must address orders by the broker string.
 	    /// </summary>
 	    private readonly SyncDictionary<long, string> _idToStr = new SyncDictionary<long, string>();
 		/// <summary>
@@ -66,6 +66,15 @@
 		/// _conn_AddSymbol on its last row.
 		/// </summary>
 		private readonly System.Collections.Generic.List<SecurityFilter> _filters = new System.Collections.Generic.List<SecurityFilter>();
+
+		/// <summary>
+		/// Cancel and modify requests waiting for a broker transaction string, by ExtId. An entry
+		/// is made when an order is sent, moved to or held as a replacement, and is taken out by
+		/// its first report or refusal. An ExtId with neither entry nor string is unknown. The
+		/// dictionary is also the lock that guards it.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<HeldRequest>> _heldRequests
+			= new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<HeldRequest>>();
 
 		private StServerClass _conn;
 		/// <summary>
@@ -319,6 +328,9 @@
 			};
 
 			Enqueue(o);
+
+			// An order refused before its first report leaves nothing to cancel or replace.
+			RejectHeldRequests(TakeHeldRequests(transId), description);
 		}
 
 		/// <summary>
@@ -405,6 +417,9 @@
 		    };
 
 		    Enqueue(newOrder);
+
+		    // Runs last, so that a replayed move leaves its pending entry for the next report.
+		    ReleaseHeldRequests(id, finalState);
 		}
 
 		void SmartCOM3_on_del_user_order(string message)
@@ -1004,31 +1019,41 @@
 
 		/// <summary>
 		/// The ExtId is sent as the int client id. It returns as clientId in UpdateOrder, which
-		/// builds the ExtId/transaction maps, so cancel and modify work only after that report.
+		/// builds the ExtId/transaction maps; cancels and modifications made before that report are
+		/// held until it arrives.
 		/// </summary>
 		protected override void OnRegisterOrder(Order order)
 		{
-			_conn.PlaceOrder(order.Portfolio.AccountID, order.Security.SecurityId, OrderEnumMappings.ToStOrderAction(order.Direction),
-				OrderEnumMappings.ToStOrderType(order.Type), OrderEnumMappings.ToStOrderValidity(order.ExpiryDate), (double)order.Price,
-				order.QuantityToFill, (double)order.TriggerPrice, (int)order.ExtId);
-		}
-
-		/// <summary>
-		/// Needs the broker string first. Orders that are neither limit nor stop are moved in
+			// Marked before the call, because the report may arrive before PlaceOrder returns.
+			AwaitTransaction(order.ExtId);
+
+			try
+			{
+				_conn.PlaceOrder(order.Portfolio.AccountID, order.Security.SecurityId, OrderEnumMappings.ToStOrderAction(order.Direction),
+					OrderEnumMappings.ToStOrderType(order.Type), OrderEnumMappings.ToStOrderValidity(order.ExpiryDate), (double)order.Price,
+					order.QuantityToFill, (double)order.TriggerPrice, (int)order.ExtId);
+			}
+			catch (Exception ex)
+			{
+				RejectHeldRequests(TakeHeldRequests(order.ExtId), ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Held until the broker string is known. Orders that are neither limit nor stop are moved in
 		/// place, with a pending entry so that UpdateOrder can hand the transaction to the new
 		/// order. Limit and stop orders are cancelled and then re-registered.
 		/// </summary>
 		protected override void OnModifyOrder(Order order, Order neworder)
 		{
-			if (!_idToStr.TryGetValue(order.ExtId, out var orderNo))
-			{
-				this.LogError("Can't find external id for order {0}", order.ExtId);
+			if (!TryGetTransaction(order, neworder, out var orderNo))
 				return;
-			}
 
 			if (order.Type != OrderTypes.Limit && order.Type != OrderTypes.Stop)
 			{
 				_oldStrToId.Add(orderNo, neworder.ExtId);
+				AwaitTransaction(neworder.ExtId);
 				_conn.MoveOrder(order.Portfolio.AccountID, orderNo, (double)neworder.Price);
 				return;
 			}
@@ -1038,18 +1063,123 @@
 		}
 
 		/// <summary>
-		/// Cancels by the broker transaction string; the outcome arrives through
-		/// OrderCancelSucceeded or Error.
+		/// Cancels by the broker transaction string, and is held until that string is known; the
+		/// outcome arrives through OrderCancelSucceeded or Error.
 		/// </summary>
 		protected override void OnCancelOrder(Order order, long extId)
 		{
-			if (!_idToStr.TryGetValue(order.ExtId, out var orderNo))
-			{
-				this.LogError("Can't find external id for order {0}", order.ExtId);
+			if (!TryGetTransaction(order, null, out var orderNo))
 				return;
-			}
 
 			_conn.CancelOrder(order.Portfolio.AccountID, order.Security.SecurityId, orderNo);
+		}
+
+		/// <summary>
+		/// A cancel or modify call waiting for the broker string; Replacement is null for a cancel.
+		/// </summary>
+		private sealed class HeldRequest
+		{
+			public Order Order { get; set; }
+			public Order Replacement { get; set; }
+		}
+
+		/// <summary>
+		/// Marks the ExtId as awaiting its broker string; requests already held for it are kept.
+		/// </summary>
+		void AwaitTransaction(long extId)
+		{
+			lock (_heldRequests)
+			{
+				if (!_heldRequests.ContainsKey(extId))
+					_heldRequests.Add(extId, new System.Collections.Generic.List<HeldRequest>());
+			}
+		}
+
+		/// <summary>
+		/// Returns true with the broker string when it is known. Otherwise the request is held if
+		/// the order awaits its first report, and logged as an error if the order is unknown.
+		/// </summary>
+		bool TryGetTransaction(Order order, Order replacement, out string transId)
+		{
+			// The lookup and the hold share one lock, so a report cannot slip in between them.
+			lock (_heldRequests)
+			{
+				if (_idToStr.TryGetValue(order.ExtId, out transId))
+					return true;
+
+				if (_heldRequests.TryGetValue(order.ExtId, out var requests))
+				{
+					requests.Add(new HeldRequest { Order = order, Replacement = replacement });
+
+					// The replacement can itself be cancelled or modified while it waits.
+					if (replacement != null)
+						AwaitTransaction(replacement.ExtId);
+
+					return false;
+				}
+			}
+
+			this.LogError("Can't find external id for order {0}", order.ExtId);
+			return false;
+		}
+
+		System.Collections.Generic.List<HeldRequest> TakeHeldRequests(long extId)
+		{
+			lock (_heldRequests)
+			{
+				_heldRequests.TryGetValue(extId, out var requests);
+				_heldRequests.Remove(extId);
+				return requests ?? new System.Collections.Generic.List<HeldRequest>();
+			}
+		}
+
+		/// <summary>
+		/// Replays the held requests in the order they were made. When the order is already closed
+		/// they are rejected instead, so that no replacement is placed on top of a fill.
+		/// </summary>
+		void ReleaseHeldRequests(long extId, OrderStates state)
+		{
+			var requests = TakeHeldRequests(extId);
+
+			if (state == OrderStates.Done || state == OrderStates.Failed)
+			{
+				RejectHeldRequests(requests, "Order was closed before it could be replaced");
+				return;
+			}
+
+			foreach (var request in requests)
+			{
+				try
+				{
+					if (request.Replacement == null)
+						OnCancelOrder(request.Order, 0);
+					else
+						OnModifyOrder(request.Order, request.Replacement);
+				}
+				catch (Exception ex)
+				{
+					this.LogError("Can't carry out held request for order {0}: {1}", extId, ex.Message);
+					RejectHeldRequests(new[] { request }, ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops held cancels and reports each replacement as Failed, together with any
+		/// replacement that was waiting on it in turn.
+		/// </summary>
+		void RejectHeldRequests(System.Collections.Generic.IEnumerable<HeldRequest> requests, string reason)
+		{
+			foreach (var request in requests)
+			{
+				if (request.Replacement == null)
+					continue;
+
+				var extId = request.Replacement.ExtId;
+
+				Enqueue(new Order { ExtId = extId, State = OrderStates.Failed, Comment = reason });
+				RejectHeldRequests(TakeHeldRequests(extId), reason);
+			}
 		}
 
 		public override string ToString()
